When the cost amounts dialog is confirmed, the amounts go back to the production order form and that form switches to update mode, but whoever opened the dialog gets no sign of it. Code that shows totals or depends on these amounts cannot tell a confirmed dialog from an abandoned one. Let openers be told each time amounts have been written back, and for which order form.

When validation succeeds, the dialog assigns the grid's data to CostAmounts on the production order form and sets that form's FormMode to fm_UPDATE_MODE. When it fails, bubbleEvent.Value becomes false and nothing is copied. Both outcomes stay between the dialog and the order form. The UI factory has a method that takes the production order form and returns this dialog, so an opener does hold the object, but the write-back itself tells it nothing. It would have to poll CostAmounts or guess from the order form's mode, and an order already in update mode before the dialog opened would make that guess worthless.

I want a public event on the dialog, CostAmountsApplied, raised from the successful branch only. An extra constructor argument carrying a callback would also work, but the factory method would have to pass it along, whereas an event leaves the constructor and that call as they are. I type it as an Action taking SBOFrm_ProductionOrder rather than a plain EventHandler. The dialog's own reference, myProductionOrderForm, is protected, so a handler that received only a sender could not reach the order from it. Passing the form lets one handler serve several open dialogs. Writing System.Action in full also spares the file a new using directive.

The order of steps matters. The notification has to come after both the CostAmounts assignment and the mode switch, so that a handler reading the order form finds the new amounts and the update mode already in place. It also runs while the OK press is still being handled, so a handler should not assume the dialog is gone; I say so in the event's comment. If a handler throws, the exception leaves through the button handling, but the amounts are already on the order form by then. I leave it unswallowed, since hiding a subscriber's failure would be worse.

Take a grid that passes ValidateData. Today the order form receives the result of GetData, its mode becomes fm_UPDATE_MODE, and that is all. With the event, the same two things happen and then a subscribed handler is called once with that same order form. Take a grid that fails: bubbleEvent.Value is false both today and afterwards, and no handler is called. With no subscriber, the null check makes the successful case behave exactly as it does now.

I put the raising into a protected virtual method, OnCostAmountsApplied, so a derived dialog can react without subscribing to itself. A test should pin down that a valid press notifies once with the order form passed to the constructor, that CostAmounts and the mode are already set when the handler runs, that an invalid press notifies nobody and still cancels, and that a valid press without subscribers does not throw. The event reports a write-back, not a change: confirming untouched amounts also raises it, because the present code writes those back too.

@@ -21,6 +21,18 @@
         #endregion
         /// <summary>Cost Amount values grid</summary>
         private Grd_MaCCCostAmount myCostAmountGrid;
+
+        /// <summary>
+        /// Raised each time validated cost amounts have been written back to the production order
+        /// form, which is passed to the handlers. Not raised if validation fails or the dialog is
+        /// cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The OK press is still being processed at this point, so handlers must not assume that
+        /// this dialog is already closed.
+        /// </remarks>
+        public event System.Action<SBOFrm_ProductionOrder> CostAmountsApplied;
+
         /// <summary>Ctor</summary>
         public Frm_MaCCCostAmountsOfProductionOrder(BxApplication app, SBOFrm_ProductionOrder productionOrderForm)
             : base(app, UID, BxPPSLocalization.L.MaCCCostAmountsOfProductionOrder, 600, 200, 2, null, productionOrderForm)
@@ -71,6 +83,8 @@
                 {
                     myProductionOrderForm.CostAmounts = myCostAmountGrid.GetData();
                     ((BxFormUI)myProductionOrderForm).FormMode = BxFormMode.fm_UPDATE_MODE;
+                    // Notify last, so that handlers find the new amounts and the update mode in place.
+                    OnCostAmountsApplied(myProductionOrderForm);
                 }
                 else
                 {
@@ -78,5 +92,16 @@
                 }
             }
         }
+
+        /// <summary>Raises <see cref="CostAmountsApplied"/></summary>
+        /// <param name="productionOrderForm">Form that received the cost amounts</param>
+        protected virtual void OnCostAmountsApplied(SBOFrm_ProductionOrder productionOrderForm)
+        {
+            System.Action<SBOFrm_ProductionOrder> handler = CostAmountsApplied;
+            if (handler != null)
+            {
+                handler(productionOrderForm);
+            }
+        }
     }
 }
